A shipment change value carries its raw value as an untyped object plus two code and name text pairs, and nothing says how to turn these into something a person can read. Each consumer has to choose between the pairs, cope with blank texts and remember that an empty cell is not null. We want the value itself to tell whether it holds a raw value, and to give one readable text: the first filled pair as "code - name", otherwise the raw value in a culture the caller may choose, otherwise an empty text. Existing members and loading stay as they are.

A loaded ShipmentChangeValue offers five things that could be shown to a user: the raw SCV_Value, PCC_Code_Value with PCC_Name_Value, and MAS_Code_Value with MAS_Name_Value. The class only stores them. Which one describes the value is left to whoever reads the object, and I know the program keeps these objects in a list on the shipment change, so several readers probably face the same choice.

The raw value is the awkward part. Its own comment says that a null cell arrives as DBNull.Value rather than null, and tells readers to allow for it. A plain null test therefore answers wrongly for an empty cell, while an object that was constructed but never loaded does have a null there. Both states mean that there is no raw value, so I want one question that covers both, which is HasRawValue.

For the readable text I take the pairs before the raw value, since a resolved name says more than whatever sits in the cell. Between the pairs I follow the order in which the class declares them: PCC first, then MAS. Probably only one is filled for a given row, but that still has to be checked against the query. A fixed order at least makes the result predictable if both ever are.

Take a row whose raw value is the integer 3, with PCC_Code_Value "3" and PCC_Name_Value "Pallet". Today a reader who calls ToString on SCV_Value gets "3" and has to know about the pair to do better. With GetDisplayText the same row gives "3 - Pallet". If SCV_Value is DBNull.Value and all four texts are blank, a null test on SCV_Value today claims that something is there; HasRawValue returns false for it and GetDisplayText returns an empty string.

Half-filled pairs need care, because joining blindly would leave a stray separator. A pair with only a code gives the code, one with only a name gives the name, and one with neither gives an empty text so that the next source is tried. I test with IsNullOrEmpty because the texts come through Util.CheckForNullableString, and I would rather not depend on whether that helper hands back null or an empty string for an empty cell. A text of blanks only still counts as filled; trimming would alter stored data for display, and I see no ground for it here.

The raw value is an object, so it may be a number or a date whose text depends on culture. I let the caller pass an IFormatProvider and leave it optional, with the current culture applying when it is omitted. A decimal 1250.5 then reads "1250.5" under the invariant culture and "1250,5" under a German one. Convert.ToString does this for any convertible or formattable type. A byte array would only yield its type name, which is no worse than calling ToString on it today; I leave that alone, as nothing here suggests how binary content should read.

I make both additions methods rather than read-only properties. The class is marked Serializable and is a plain set of properties, so it probably crosses a boundary somewhere, and a serializer that walks public properties would start to emit extra members. Methods avoid that. Putting the text into SCV_Value during Load would be the other tempting route, but it would destroy the raw value that present readers rely on. The assignments in Load therefore keep their form, and only the comments gain a pointer to the new methods.

Tests should pin the order of preference with both pairs filled, each half-filled pair, and the fallback to the raw value under two cultures. They should also cover null and DBNull.Value for HasRawValue, and check that an object fresh from the constructor gives an empty text rather than throwing.

@@ -2,7 +2,8 @@
  * Holds one shipment change value row: ids linking it to a change and to other records, the raw
  * value as an object, and two code and name text pairs. Load first calls LoadAsSearchResult, which
  * is empty, and then reads every column itself. Calling LoadAsSearchResult alone therefore leaves
- * the object unfilled.
+ * the object unfilled. GetDisplayText gives one readable text for the row, taken from the first
+ * filled code and name pair or else from the raw value.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
         public int SCV_DLB_Id { get; set; }
         /// <summary>
         /// SCV_Value takes the cell as it is, so a null cell arrives as DBNull.Value rather than
-        /// null, and readers of this property must allow for that.
+        /// null, and readers of this property must allow for that. HasRawValue covers both cases.
         /// </summary>
         public object SCV_Value { get; set; }
         public string PCC_Code_Value { get; set; }
@@ -34,6 +35,14 @@
         public ShipmentChangeValue()
         {
             //	Dummy constructor
+        }
+
+        /// <summary>
+        /// False when SCV_Value was never set or came from a null cell.
+        /// </summary>
+        public bool HasRawValue()
+        {
+            return SCV_Value != null && !(SCV_Value is DBNull);
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -63,5 +72,33 @@
             MAS_Code_Value = Util.CheckForNullableString(dr["MAS_Code_Value"]);
             MAS_Name_Value = Util.CheckForNullableString(dr["MAS_Name_Value"]);
         }
+
+        /// <summary>
+        /// Returns the PCC pair if it is filled, else the MAS pair, else the raw value, else an
+        /// empty string. The provider only affects the raw value; null means the current culture.
+        /// </summary>
+        public string GetDisplayText(IFormatProvider provider = null)
+        {
+            string text = JoinCodeAndName(PCC_Code_Value, PCC_Name_Value);
+            if (text.Length == 0)
+            {
+                text = JoinCodeAndName(MAS_Code_Value, MAS_Name_Value);
+            }
+            if (text.Length == 0 && HasRawValue())
+            {
+                text = Convert.ToString(SCV_Value, provider);
+            }
+            return text;
+        }
+
+        private static string JoinCodeAndName(string code, string name)
+        {
+            // A half-filled pair gives the filled half alone, without a separator.
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(name) ? code : code + " - " + name;
+        }
     }
 }
